The reflection code that reaches into ASP.NET's runtime and request queue repeats the same steps over and over. It looks up a private field, gives up if the field is missing, and reads or writes it. This happens in both thread setters and in both lookup helpers, each with its own copy of the binding flags. Diagnose also reads the cached queue property again and again inside its loop. Please fold this repetition into one shared path so the field-access rules live in one place. What gets looked up, set or logged, and when, must stay exactly as it is.

The class reaches private ASP.NET internals in four spots. GetActiveRuntime reads the static `_theRuntime` field of HttpRuntime. GetRequestQueue reads the instance field `_requestQueue` from that runtime. SetMinFreeThreads writes `_minExternFreeThreads` on the queue, and SetMinLocalRequestFreeThreads writes `_minLocalFreeThreads`. All four do the same dance: call GetField with a name and a flag set, return or do nothing when the result is null, and otherwise call GetValue or SetValue. The flag set `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField` is spelled out three times, and the static variant once.

The two setters are the clearest copy. Their bodies differ only in the field name string. Each also evaluates the `Queue` property twice, once for GetType and once as the SetValue target. Every read of `Queue` goes through Initialze. Once the queue is cached that is just a null check, but it is still noise, and it hides the fact that both uses mean the same object.

Diagnose has the same habit, only worse. It reads `Queue` for the null check, again for GetType, and then once per field inside the loop for GetValue. It also builds the printed value with a mutable string that starts empty and is overwritten in an if/else. It guards with `fields == null || fields.Length == 0` before a foreach that already does nothing on an empty array. Type.GetFields returns an empty array rather than null, so that guard adds nothing.

I plan two small private helpers and two flag constants. The first helper reads a private field by type, target, name and flags, and returns null when the field is missing. Both GetActiveRuntime and GetRequestQueue collapse onto it. The second helper writes an int into a named private field of the queue. It reads `Queue` once into a local and does nothing when the field is missing, so both public setters become one-line forwards. The constants carry the instance and static flag combinations exactly as they are written today, GetField flag included. That way every lookup passes the very same BindingFlags value it passes now.

I considered one generic helper that both reads and writes. That would need a mode switch or a delegate, which is more machinery than two tiny functions. Read and write sites also differ in their null behaviour. A missing field on read yields null, and callers then return null. A missing field on write means silently doing nothing. Keeping them apart keeps each contract obvious.

I also considered having the setters check for a null queue. The comment on SetMinFreeThreads states that it requires a non-null Queue, because GetType on a null Queue throws. It also says UpdateMinThreadsFromWebConfig checks this before calling. Adding a guard would change what a direct caller of a public method sees, a NullReferenceException today and silence afterwards. That is not a simplification, so the write helper keeps calling GetType on the queue and throws in the same case. The comment therefore stays true as written. UpdateMinThreadsFromWebConfig also wraps everything in a catch-all, so on that path nothing changes either way.

I leave Diagnose's flags as its own literal `BindingFlags.Instance | BindingFlags.NonPublic` rather than switching it to the new instance constant. The constant carries GetField as well. Whether GetFields ignores that bit is exactly the kind of question I do not want this refactor to raise. Diagnose itself only changes in how it holds the queue and formats the value. It reads `Queue` once into a local, uses the local for GetType and for every GetValue, and picks "<null>" or ToString with a conditional. The empty-array early return goes away, because the loop alone already produces no output for zero fields. The log text stays "Queue.{0} = {1}" with the same arguments in the same order.

Reading the queue once per call is safe in all three places. `_queue` is only ever assigned by Initialze, and only when it is still null. After the first non-null result it never changes again within the process, so many reads and one read return the same reference. Before that point, a null queue either stops Diagnose at its first check or makes the setters throw, exactly as now.

Some examples. Suppose the runtime is found and the queue has `_minExternFreeThreads`, and SetMinFreeThreads(88) is called. Today GetField finds the field on the queue's type and SetValue stores 88. After the change the forward passes "_minExternFreeThreads" and 88 to the write helper. That helper finds the same field with the same flags and stores 88 into the same object. Suppose instead HttpRuntime has no `_theRuntime` field. Today GetActiveRuntime returns null, GetRequestQueue returns null, and Queue stays null. After the change the read helper returns null for the missing field, and the `as HttpRuntime` cast of null is still null, so the chain ends the same way. Next, a queue field whose value is null. Diagnose logs "Queue._x = <null>" before and after, with `_x` standing for whatever name that field has.

GetActiveRuntime keeps its `as HttpRuntime` cast on the helper's result. A value of an unexpected type therefore still turns into null rather than throwing. GetRequestQueue keeps its early return when the runtime is null. It still hands the runtime's runtime type, not `typeof(HttpRuntime)`, to the read helper, so field lookup behaves as it does today when the runtime is a subclass. Both inline comments there still describe what happens, with the wording of the static one adjusted to the helper call.

Nothing public changes shape. Diagnose, UpdateMinThreadsFromWebConfig and the two setters keep their names, parameter types and return types, and the new members are private. The class-level comment says the lookup or setter does nothing wherever a private field is not found. It stays accurate, because both helpers encode exactly that rule now.

A test would need an ASP.NET host to be meaningful, so the realistic checks are behavioural. After UpdateMinThreadsFromWebConfig, Diagnose should show the two min-thread fields equal to the configured httpRuntime values. Diagnose should log one line per private instance field, with "<null>" for null values. Calling a setter directly before the runtime exists should still throw, and calling UpdateMinThreadsFromWebConfig in the same state should still be silent and leave a later retry possible.

@@ -43,32 +43,24 @@
 
         static bool _configUpdated = false;
 
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField;
+        const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField;
+
         /// <summary>
         /// Logs every private instance field of the queue as "Queue.Name = value", writing
         /// &lt;null&gt; for null values. Nothing is logged when the queue cannot be found.
         /// </summary>
         public static void Diagnose()
         {
-            if (Queue == null)
+            object queue = Queue;
+            if (queue == null)
                 return;
 
-            FieldInfo[] fields = Queue.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fields == null || fields.Length == 0)
-            {
-                return;
-            }
+            FieldInfo[] fields = queue.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var fInfo in fields)
             {
-                string value = "";
-                object fValue = fInfo.GetValue(Queue);
-                if (fValue == null)
-                {
-                    value = "<null>";
-                }
-                else
-                {
-                    value = fValue.ToString();
-                }
+                object fValue = fInfo.GetValue(queue);
+                string value = fValue == null ? "<null>" : fValue.ToString();
                 HostingLog.LogCall(String.Format("Queue.{0} = {1}", fInfo.Name, value));
             }
         }
@@ -106,16 +98,36 @@
         /// </summary>
         public static void SetMinFreeThreads(System.Int32 count)
         {
-            FieldInfo prop = Queue.GetType().GetField("_minExternFreeThreads", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-            if (prop != null)
-                prop.SetValue(Queue, count);
+            SetQueueField("_minExternFreeThreads", count);
         }
 
         public static void SetMinLocalRequestFreeThreads(System.Int32 count)
         {
-            FieldInfo prop = Queue.GetType().GetField("_minLocalFreeThreads", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-            if (prop != null)
-                prop.SetValue(Queue, count);
+            SetQueueField("_minLocalFreeThreads", count);
+        }
+
+        /// <summary>
+        /// Writes value into the queue's private instance field named fieldName, or does nothing
+        /// when no such field exists. Queue is read once; GetType on a null Queue throws.
+        /// </summary>
+        static void SetQueueField(string fieldName, System.Int32 value)
+        {
+            object queue = Queue;
+            FieldInfo field = queue.GetType().GetField(fieldName, PrivateInstance);
+            if (field != null)
+                field.SetValue(queue, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the named field of type on target, or null when no such field exists.
+        /// </summary>
+        static object ReadPrivateField(Type type, object target, string fieldName, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(fieldName, flags);
+            if (field == null)
+                return null;
+
+            return field.GetValue(target);
         }
 
         static object GetRequestQueue()
@@ -126,21 +138,13 @@
 
             // Returns the value of the runtime's private _requestQueue field, or null when the
             // runtime or the field is missing.
-            FieldInfo prop = activeRuntime.GetType().GetField("_requestQueue", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-            if (prop == null)
-                return null;
-
-            return prop.GetValue(activeRuntime);
+            return ReadPrivateField(activeRuntime.GetType(), activeRuntime, "_requestQueue", PrivateInstance);
         }
 
         static HttpRuntime GetActiveRuntime()
         {
-            // _theRuntime is a static field, so GetValue is given a null target.
-            FieldInfo prop = typeof(HttpRuntime).GetField("_theRuntime", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField);
-            if (prop == null)
-                return null;
-            var activeRuntime = prop.GetValue(null) as HttpRuntime;
-            return activeRuntime;
+            // _theRuntime is a static field, so it is read with a null target.
+            return ReadPrivateField(typeof(HttpRuntime), null, "_theRuntime", PrivateStatic) as HttpRuntime;
         }
     }
 }
